When a camera's threshold is edited while no region is selected for it, the new value is stored but never announced, not even once a region is selected later. Listeners then keep working from the old threshold. The final threshold should be announced once when the camera gains a region, if it really differs. Edits on cameras without a region should stay silent until then.

The Threshold setter writes the value into RegionSelection straight away, but raises PropertyChanged only if RegionSelected is true at that moment. The silence is deliberate: the comment says the view model's threshold listener should ignore edits on cameras whose mask has no '0'. The trouble is that the withheld announcement is simply dropped. NotifyRegionSelectedChanged raises RegionSelected and nothing else, so when a region appears, nobody learns that the threshold also moved in the meantime.

Take a camera with threshold 50 and mask "1111". Setting Threshold to 70 stores 70 and raises nothing. The mask then becomes "1011" and NotifyRegionSelectedChanged runs: today only RegionSelected is raised, and setting 70 again returns early because the value is equal, so the 70 stays unannounced until someone picks yet another number. With the change, the same call raises RegionSelected and then Threshold, and a listener that reads the property gets 70.

Announcing every threshold edit at once would be simpler, but it would break the rule the comment states and wake the listener for cameras without a region. Raising Threshold on every NotifyRegionSelectedChanged call would also close the gap, yet it would report a change each time the mask is redrawn even though the threshold never moved. The view model subscribes to PropertyChanged and checks for the Threshold name, probably to refresh the filter, so needless events there are worth avoiding. I therefore remember the threshold as it stood before the first withheld edit, and compare against it when the region arrives.

Keeping the old value rather than a plain flag handles the round trip. If the user goes from 50 to 70 and back to 50 with no region, the remembered value is 50, the current value is 50, and only RegionSelected is raised. Several silent edits keep the first remembered value, so 50 to 60 to 70 gives a single announcement. If the mask still has no '0' when NotifyRegionSelectedChanged runs, the remembered value is kept for a later call. An edit made while a region is present is announced immediately, as now, and clears anything withheld. I also clear the field before raising Threshold, and read it only after RegionSelected has been raised, so a handler that sets the threshold in response does not cause a second announcement for the same edit.

Subscribers will notice one difference: a Threshold event can now follow RegionSelected from the same call. It still has to be checked that the view model's handler is happy to run at that point, though the mask is already rewritten by then. Tests should pin the order of the two events, the single announcement after several silent edits, the round trip that stays quiet, silence while the mask lacks '0', and a second NotifyRegionSelectedChanged call that raises only RegionSelected.

@@ -20,6 +20,9 @@
 
         public string CameraName => RegionSelection.Item.Name;
 
+        // Threshold before the first edit that was not announced; null when nothing is withheld.
+        private int? _thresholdBeforeWithheldEdits;
+
         public int Threshold
         {
             get => RegionSelection.Threshold;
@@ -30,13 +33,20 @@
                     return;
                 }
                 
+                var previousThreshold = Threshold;
                 RegionSelection.Threshold = value;
                 
                 // Threshold changes are announced only while the mask contains '0', so the view
-                // model's threshold listener ignores edits on other cameras.
+                // model's threshold listener ignores edits on other cameras. Edits made without a
+                // region are withheld until NotifyRegionSelectedChanged finds one.
                 if (RegionSelected)
                 {
+                    _thresholdBeforeWithheldEdits = null;
                     OnPropertyChanged();
+                }
+                else if (_thresholdBeforeWithheldEdits == null)
+                {
+                    _thresholdBeforeWithheldEdits = previousThreshold;
                 }
             }
         }
@@ -63,6 +73,21 @@
         public void NotifyRegionSelectedChanged()
         {
             OnPropertyChanged(nameof(RegionSelected));
+
+            if (_thresholdBeforeWithheldEdits == null || !RegionSelected)
+            {
+                return;
+            }
+
+            // The camera has a region now, so a threshold edited without one takes effect. Edits
+            // that ended on the starting value are no change and stay silent.
+            var thresholdChanged = _thresholdBeforeWithheldEdits != Threshold;
+            _thresholdBeforeWithheldEdits = null;
+
+            if (thresholdChanged)
+            {
+                OnPropertyChanged(nameof(Threshold));
+            }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
